The filter editor never says which of its filters are in use. The Filter and Level filters tabs keep the same captions whatever they hold. When level filters are set, the query builder passes over the data filter, yet the editor still presents that data filter as if it counted.

Each of the two tabs should show in its caption what it holds: the chosen kind of data filter, and the number of levels filtered. A data filter displaced by level filters should be plainly marked as not applied. Captions should be current whenever the user switches tabs. The filter handed to callers must stay the same.

The editor puts its work on separate tabs, so at any moment most of what it holds is out of sight. Both the data filter tab and the level filter tab are built with a fixed caption, "Filter" and "Level filters", and those captions do not depend on anything the editor holds. A user who opens it on "Members" has to visit the other two tabs to learn whether a condition sits there.

The second half of the problem is worse than a missing hint. The comment on CompositeFilter says that level rows with no filter are left out because they would hide the data filter from the query builder. If even an empty row hides it, rows that carry conditions surely do as well. So a top filter and one level condition can be set together, both end up in the wrapper, and the query uses only the level condition. I take that from the comment; the query builder itself still has to be checked on this point.

I considered making the two exclusive, for instance by clearing the data filter once a level filter exists. That throws away what the user typed and changes the wrapper that callers get. Dropping the data filter from CompositeFilter only in the conflicting case has the same flaw, because a saved filter would come back without it. Telling the user is enough, and it leaves the choice with them.

What a caption says must agree with what CompositeFilter returns, otherwise the indicator becomes a new source of confusion. The rules for that already stand in the getter: a selected index above zero means the data filter is used, level entries whose Filters are empty do not count, and without UseFilterControl the filter last shown stands. I do not want a second copy of those rules, so I move that part of the getter into a private ReadFilters, and both the getter and the captions use it.

Calling CompositeFilter itself for the captions would be shorter, but the getter also asks the ChoiceControl for SelectedSet and SelectedInfo once the member choice has loaded. That probably walks the whole member tree, and it would happen at every tab switch for nothing. ReadFilters leaves MembersFilter and IsUsed to the getter. The getter now reads the conditions before the members rather than after, which makes no difference as far as I can tell, since neither part uses the other's result.

I leave the "Members" caption alone. The only flag at hand is IsReadyToSelection, and I am not sure it means that something is chosen rather than that the control has finished loading. A mark that lights up on every open would be worse than none, and the member choice presumably displays its own selection anyway.

Take an example: the kind combo stands on the entry at index 1, whose text is, say, Top filter, and two levels carry conditions. Under the present lines the captions read "Filter" and "Level filters", and nothing else hints at the conflict. Under the new ones they read "Filter (Top filter, not applied)" and "Level filters (2)", and a line of text below the kind combo explains that the level filters are used instead. In both cases the wrapper has Filter.IsUsed true, CurrentFilter at value 0 and two entries in Filters.

Now the same combo with three level rows of which none has a condition. BuildFilter gives rows whose Filters count is zero, the Where drops them all, and the result holds an empty list. Before, the captions are the fixed words again. After, they are "Filter (Top filter)" and plain "Level filters", and the explaining line stays collapsed, which is right because the data filter does reach the query here. Note that the number counts levels with conditions, not single conditions.

When to refresh needs some care. SelectionChanged bubbles, so a handler on the tab control also hears the combo boxes inside the tabs. Reacting to each of those would call BuildFilter while the child editors are still filling themselves during InitFilter, and a half-filled row could be read. I therefore react only when the added items contain a TabItem, which a real tab switch has and a combo selection does not.

The kind combo gets its own handler, because its choice shows at once on the tab the user is looking at. Both handlers are attached after the constructor's InitFilter(null, null), so the combo's first selection cannot ask the level editor for rows before that editor has been set up. On a later InitFilter the combo may fire while the level editor still holds the previous rows; the refresh at the end of InitFilter puts that right before control returns to the caller.

That closing refresh also runs for the constructor's call with no cube, so BuildFilter is asked for rows when there are no levels to offer. The getter already treats a null result as a normal answer, which suggests that BuildFilter returns null when it has nothing loaded, and ReadFilters keeps that fallback. It is still the one place I want to confirm by simply constructing the control, since an exception there would stop every caller that creates the editor.

UseFilterControl needs a refresh too. While it is off, ReadFilters returns the stored Filters as they are, including any entry without conditions, whereas with it on such entries are filtered out. A stored filter with one empty entry would give a count of 1 on the hidden tab, and that stale caption would appear when the option is switched on. Refreshing at the end of the setter makes it read plain "Level filters".

One limit remains: while the user edits rows on the level tab, its count does not follow every keystroke. LevelFilterBuilderControl may have an event for that, but I know of none to rely on, and guessing at one is not worth it. The count is brought up to date as soon as the user moves to another tab, which is also when the conflict with the data filter matters. Callers lose nothing, because CompositeFilter is still computed on each read; PivotAreasQueryDesignerControl assigns it straight to the item's wrapper.

A test should construct the control and expect both plain captions, then show a filter with a used top filter and one filtered level and expect the mark, the count of 1 and the visible explanation. It should remove the level condition and switch tabs to see the mark go, and check an entry without conditions with UseFilterControl off and then on. Most of all it should compare CompositeFilter field by field for these cases, with the option on and off, so that the move into ReadFilters is pinned as having no effect on callers.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Editor of an area item's composite filter, on three tabs: the member choice, the data filter
     /// (none, or one top, value or label filter) and the per-level filters. The last two show only with
-    /// UseFilterControl. Set the ChoiceControl's connection, cube and hierarchy, then call Initialize;
+    /// UseFilterControl, and their headers tell which filters are in use. Set the ChoiceControl's
+    /// connection, cube and hierarchy, then call Initialize;
     /// CompositeFilter gives what the editor shows as a new wrapper.
     /// </summary>
     public class FilterBuilderControl : UserControl, IDisposable
@@ -27,6 +28,21 @@
         private readonly ValueFilterControl _valueFilter = new ValueFilterControl();
         private readonly LabelFilterControl _labelFilter = new LabelFilterControl();
         private readonly LevelFilterBuilderControl _levelFilters = new LevelFilterBuilderControl();
+        private const string FilterHeader = "Filter";
+        private const string LevelFiltersHeader = "Level filters";
+        /// <summary>
+        /// Tells on the filter tab that the level filters displace the data filter; collapsed while
+        /// they do not.
+        /// </summary>
+        private readonly TextBlock _notAppliedNote = new TextBlock
+        {
+            Text = "This filter is not applied: the level filters are used instead.",
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 320,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(0, 0, 0, 6),
+            Visibility = Visibility.Collapsed
+        };
         /// <summary>
         /// The filter last shown: what the editor keeps of it where it shows nothing.
         /// </summary>
@@ -42,16 +58,28 @@
                 _filterEditor.Content = new UIElement[] { null, _topFilter, _valueFilter, _labelFilter }[Math.Max(0, _filterKind.SelectedIndex)];
             var filterPanel = new StackPanel { Margin = new Thickness(6) };
             filterPanel.Children.Add(_filterKind);
+            filterPanel.Children.Add(_notAppliedNote);
             filterPanel.Children.Add(_filterEditor);
 
             _tabs.Items.Add(new TabItem { Header = "Members", Content = ChoiceControl });
-            _filterTab = new TabItem { Header = "Filter", Content = filterPanel };
-            _levelFiltersTab = new TabItem { Header = "Level filters", Content = _levelFilters };
+            _filterTab = new TabItem { Header = FilterHeader, Content = filterPanel };
+            _levelFiltersTab = new TabItem { Header = LevelFiltersHeader, Content = _levelFilters };
             _tabs.Items.Add(_filterTab);
             _tabs.Items.Add(_levelFiltersTab);
             _tabs.SelectedIndex = 0;
             Content = _tabs;
             InitFilter(null, null);
+
+            // Attached only now, as the level filters cannot be read before the first InitFilter.
+            _filterKind.SelectionChanged += (sender, e) => RefreshFiltersInUse();
+            _tabs.SelectionChanged += (sender, e) =>
+            {
+                // The event also bubbles up from the combo boxes inside the tabs.
+                if (e.AddedItems.OfType<TabItem>().Any())
+                {
+                    RefreshFiltersInUse();
+                }
+            };
         }
 
         public CubeDefInfo CubeInfo { get; set; }
@@ -83,6 +111,7 @@
                 {
                     _tabs.SelectedIndex = 0;
                 }
+                RefreshFiltersInUse();
             }
         }
 
@@ -90,13 +119,13 @@
         /// A new wrapper of what the editor shows. While the member choice has not loaded, the
         /// members of the filter last shown stand; without UseFilterControl, its data and level
         /// filters. Level rows with no filter are left out, as they would hide the data filter from
-        /// the query builder.
+        /// the query builder. A data filter that level filters do hide is still given.
         /// </summary>
         public Composite_FilterWrapper CompositeFilter
         {
             get
             {
-                var result = new Composite_FilterWrapper();
+                var result = ReadFilters();
                 if (MemberChoiceIsInitialized && !ChoiceControl.IsBusy)
                 {
                     result.MembersFilter.IsUsed = ChoiceControl.IsReadyToSelection;
@@ -108,24 +137,52 @@
                     result.MembersFilter = _filter.MembersFilter ?? result.MembersFilter;
                 }
 
-                var levelFilters = UseFilterControl ? _levelFilters.BuildFilter() : null;
-                result.Filters = levelFilters == null ? _filter.Filters ?? result.Filters : levelFilters.Where(l => l.Filters.Count > 0).ToList();
-                if (UseFilterControl)
-                {
-                    result.Filter.IsUsed = _filterKind.SelectedIndex > 0;
-                    result.Filter.CurrentFilter = (FilterFamilyTypes)Math.Max(0, _filterKind.SelectedIndex - 1);
-                    result.Filter.TopFilter = _topFilter.Filter;
-                    result.Filter.ValueFilter = _valueFilter.Filter;
-                    result.Filter.LabelFilter = _labelFilter.Filter;
-                }
-                else
-                {
-                    result.Filter = _filter.Filter ?? result.Filter;
-                }
-
                 result.IsUsed = result.MembersFilter.IsUsed || result.Filter.IsUsed || result.Filters.Count > 0;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// A new wrapper with only the data and level filters set, by the rules of CompositeFilter.
+        /// The member choice is not read.
+        /// </summary>
+        private Composite_FilterWrapper ReadFilters()
+        {
+            var result = new Composite_FilterWrapper();
+            var levelFilters = UseFilterControl ? _levelFilters.BuildFilter() : null;
+            result.Filters = levelFilters == null ? _filter.Filters ?? result.Filters : levelFilters.Where(l => l.Filters.Count > 0).ToList();
+            if (UseFilterControl)
+            {
+                result.Filter.IsUsed = _filterKind.SelectedIndex > 0;
+                result.Filter.CurrentFilter = (FilterFamilyTypes)Math.Max(0, _filterKind.SelectedIndex - 1);
+                result.Filter.TopFilter = _topFilter.Filter;
+                result.Filter.ValueFilter = _valueFilter.Filter;
+                result.Filter.LabelFilter = _labelFilter.Filter;
+            }
+            else
+            {
+                result.Filter = _filter.Filter ?? result.Filter;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows in the tab headers the kind of the data filter and the number of filtered levels,
+        /// and marks a data filter that the level filters hide from the query builder.
+        /// </summary>
+        private void RefreshFiltersInUse()
+        {
+            var filters = ReadFilters();
+            var levelCount = filters.Filters.Count;
+            var isHidden = filters.Filter.IsUsed && levelCount > 0;
+
+            _filterTab.Header = filters.Filter.IsUsed
+                ? FilterHeader + " (" + _filterKind.SelectedItem + (isHidden ? ", not applied)" : ")")
+                : FilterHeader;
+            _levelFiltersTab.Header = levelCount > 0
+                ? LevelFiltersHeader + " (" + levelCount + ")"
+                : LevelFiltersHeader;
+            _notAppliedNote.Visibility = isHidden ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -146,6 +203,7 @@
             _levelFilters.LevelUniqueName = ChoiceControl.StartLevelUniqueName;
             _levelFilters.InitFilter(cubeInfo);
             _levelFilters.Initialize(_filter.Filters);
+            RefreshFiltersInUse();
         }
 
         /// <summary>
